Tap and double-tap recognition allow a fixed 50 units of slack, both for how far a press may wander and for how far apart its start and the release may lie. On small or tightly packed elements a short drag passes as a tap, and presses on two neighbours pass as a double tap; on large touch surfaces 50 can be too strict. Let each element set this slack, separately for tap and double tap, with changes applying at once. Elements that set nothing must keep 50. Negative or not-a-number values should be refused. Hold stays as it is.

The tap recognisers judge position in two spots, and both carry the literal 50. On release, the list of presses is filtered to those whose StartPoint lies at most 50 from the release point. In the pruning pass, a press whose MaxMovement is greater than 50 is removed. Nothing on the element influences either number, so a tiny checkbox and a full-screen panel get the same slack.

That matters because 50 is generous on dense content. A press that slides 40 units and lets go may well be the start of a scroll, yet it qualifies as a tap. Two quick presses on adjacent small items can also lie within 50 of each other and be taken for a double tap. On a big touch surface the opposite holds: two honest presses by an unsteady finger may land further apart than the limit allows, and there is no way to widen it.

I take the first case with numbers, assuming one window unit equals one screen unit. A press starts at (100, 100) and is released at (140, 100). MaxMovement is 40, and 40 > 50 is false, so the press survives pruning. Its start is 40 from the release, 40 <= 50 holds, one match satisfies a tapCount of 1, and the gesture completes. With the element's tap tolerance set to 20, 40 > 20 is true, the press is removed during pruning, the list holds fewer entries than tapCount, and nothing is raised.

The second case is a double tap with two still presses 30 units apart. Today both starts lie within 50 of the second release, so there are two matches and it fires. With a double-tap tolerance of 20, neither press has moved, so neither is pruned for movement, but the first start is 30 away and fails 30 <= 20. One match is less than two, so nothing completes. Going the other way, presses 70 apart give one match today and two with a tolerance of 80.

The file already configures gestures through attached properties, and callers use that style when they set a hold time of one second on a container. An attached property per gesture therefore fits: it can be set from XAML or from code, needs no new constructor parameters, and reaches recognisers that are created internally when a flag is switched on. A constructor argument would only help someone who builds the recogniser by hand.

I want two properties, TapTolerance and DoubleTapTolerance, rather than one shared value. The two recognisers can be active on the same element, and the right slack differs: a double tap compares two separate landings, while a tap mostly cares about how much one press slid. The recogniser picks between them from tapCount, with 2 meaning double tap and anything else meaning tap, in one small private method so that pruning and the release test can never disagree about which value applies.

Within one gesture I keep a single number for both checks, because both use 50 today. They are not quite in the same unit: movement is measured in screen coordinates, while the start-to-release distance is measured in window coordinates. On a scaled display the two differ, so the movement check can be the stricter one. That is existing behaviour, and splitting it into two settings would ask callers to understand a distinction they rarely care about. The property comments should state the units plainly instead.

The value is read each time it is needed, not copied when the recogniser is built. If it were copied, the order of assignments would matter: enabling the gesture first and setting the tolerance second would silently leave 50 in force. Reading late also means that a change affects a press that is still down, since the decision is made at release. In the pruning pass I read it once before the loop, so every entry in a pass is judged against the same limit.

Bad values deserve a clear answer. A negative tolerance would make even a motionless press fail, because 0 > -1 is true, and not-a-number would make every <= comparison false, so the gesture would go dead without a hint. WPF lets a dependency property carry a validation callback, and a single test for being at least zero rejects both, since a comparison with NaN is false. Setting such a value then throws an ArgumentException at the line that is wrong.

Zero stays legal, and it works: 0 > 0 is false, so a perfectly still press is kept, and a distance of 0 passes 0 <= 0. It is strict, and probably only sensible with a mouse, but it is coherent. Positive infinity is also accepted and simply turns the position limits off, leaving the time limits to decide. I see no reason to forbid that.

The default has to be a double. The property type is double, and registering an integer 50 as the default would be rejected for a type mismatch when the class is initialised, so it is written as 50.0. With that default the comparisons come out as they do now, and the controls that enable tap on themselves, as well as the page list that enables double tap, keep their present slack without being touched.

I leave hold alone. Its cancel limit is 25, it is applied during the move and not at release, and crossing it removes the press on the spot. Making that adjustable is a separate decision with its own questions about timers. One comment there does compare 25 with the tap recognisers' 50, though, and that becomes true only of the default, so it needs rewording.

The other comments that quote 50 need the same care: the one about which coordinates feed the release test, the worked example with presses 30 and 70 units apart, and the summary of the pruning rules. The worked example is still correct for an element with the default, so I keep its figures and say which tolerance they assume. Otherwise a reader who has set another value would be misled by the explanation closest to the code.

Tests should pin the boundaries. With nothing set, a movement of exactly 50 still passes and anything above it does not. With a tap tolerance of 20, a 40-unit slide raises nothing, including when the pointer returns to its start before release, because MaxMovement remembers the farthest point. Setting only the tap value must leave double tap at 50, and the reverse. Changing the value between press and release must use the new one, and -1 and NaN must both throw on assignment.

@@ -175,6 +175,39 @@
 
         #endregion
 
+        #region TapTolerance
+
+        /// <summary>
+        /// How far a tap may stray; 50 by default. A press is not a tap if it moves farther than
+        /// this in screen units, or is released farther than this from its start in window units.
+        /// Read on every check rather than at construction, so a change also applies to a press
+        /// that is still down.
+        /// </summary>
+        public static readonly DependencyProperty TapToleranceProperty =
+            DependencyProperty.RegisterAttached("TapTolerance", typeof(double), typeof(Gesture),
+                new PropertyMetadata(50.0), IsToleranceValid);
+
+        public static double GetTapTolerance(FrameworkElement element)
+        {
+            return (double)element.GetValue(TapToleranceProperty);
+        }
+
+        public static void SetTapTolerance(FrameworkElement element, double value)
+        {
+            element.SetValue(TapToleranceProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by both tolerance properties. Negative values are refused, and so is NaN, because
+        /// any comparison with it is false. Either one would stop the gesture from ever firing.
+        /// </summary>
+        private static bool IsToleranceValid(object value)
+        {
+            return (double)value >= 0;
+        }
+
+        #endregion
+
         #region IsDoubleTapEnabled
 
         public static readonly DependencyProperty IsDoubleTapEnabledProperty =
@@ -289,6 +322,29 @@
         public static void SetIsDoubleTapMultiTouchEnabled(FrameworkElement element, bool value)
         {
             element.SetValue(IsDoubleTapMultiTouchEnabledProperty, value);
+        }
+
+        #endregion
+
+        #region DoubleTapTolerance
+
+        /// <summary>
+        /// Same as TapTolerance, but for a double tap; 50 by default. It limits the movement of
+        /// each press in screen units, and the distance in window units between the start of each
+        /// press and the last release.
+        /// </summary>
+        public static readonly DependencyProperty DoubleTapToleranceProperty =
+            DependencyProperty.RegisterAttached("DoubleTapTolerance", typeof(double), typeof(Gesture),
+                new PropertyMetadata(50.0), IsToleranceValid);
+
+        public static double GetDoubleTapTolerance(FrameworkElement element)
+        {
+            return (double)element.GetValue(DoubleTapToleranceProperty);
+        }
+
+        public static void SetDoubleTapTolerance(FrameworkElement element, double value)
+        {
+            element.SetValue(DoubleTapToleranceProperty, value);
         }
 
         #endregion
@@ -670,7 +726,7 @@
                     }
                 }
 
-                // Window coordinates feed the 50-unit distance test on release, and screen
+                // Window coordinates feed the distance test on release, and screen
                 // coordinates feed the movement measure.
                 Point pointForWindow = ControlExtensions.GetPosition(e, window);
                 var screenPoint = window.PointToScreen(pointForWindow);
@@ -732,13 +788,14 @@
                 ClearExpiredData();
 
                 // Counts all entries still held, including earlier released ones, then keeps those
-                // that started within 50 window units of this release. Example for
-                // DoubleTapGesture: two quick presses 30 units apart, both within 800 ms, give two
-                // matches and the gesture fires. If the second press lands 70 units away, only one
-                // matches and nothing fires.
+                // that started within the tolerance, in window units, of this release. Example for
+                // DoubleTapGesture with the default tolerance of 50: two quick presses 30 units
+                // apart, both within 800 ms, give two matches and the gesture fires. If the second
+                // press lands 70 units away, only one matches and nothing fires.
                 if (tapPointList.Count >= tapCount)
                 {
-                    var expiredTapPointList = tapPointList.Where(item => MathExtensions.GetDistance(item.StartPoint, point) <= 50).ToList();
+                    double tolerance = GetTolerance();
+                    var expiredTapPointList = tapPointList.Where(item => MathExtensions.GetDistance(item.StartPoint, point) <= tolerance).ToList();
                     if (expiredTapPointList.Count >= tapCount)
                     {
                         if (GestureCompleted != null)
@@ -768,8 +825,19 @@
             }
 
             /// <summary>
+            /// Returns the element's current tolerance for this gesture. A tapCount of 2 reads the
+            /// double-tap value; any other count reads the tap value.
+            /// </summary>
+            private double GetTolerance()
+            {
+                return (tapCount == 2)
+                    ? Gesture.GetDoubleTapTolerance(element)
+                    : Gesture.GetTapTolerance(element);
+            }
+
+            /// <summary>
             /// Walks the list backwards so that RemoveAt never shifts an entry not yet visited. An
-            /// entry is dropped if it moved more than 50 screen units, started more than
+            /// entry is dropped if it moved more than the tolerance in screen units, started more than
             /// maxMilliseconds ago, or was released after being held longer than the threshold.
             /// Threshold with integer division: for TapGesture 600 / 1 - 100 * 0 = 600 ms; for
             /// DoubleTapGesture 800 / 2 - 100 * 1 = 300 ms.
@@ -781,12 +849,13 @@
 
                 // Al primo click elimino i paramentri che non rientrano più nei limiti.
                 int threshold = maxMilliseconds / tapCount - 100 * (tapCount - 1);
+                double tolerance = GetTolerance();
                 DateTime now = DateTime.Now;
                 int ind = tapPointList.Count - 1;
                 while (ind >= 0)
                 {
                     TimeSpan timespan = now - tapPointList[ind].StartTime;
-                    if (tapPointList[ind].MaxMovement > 50)
+                    if (tapPointList[ind].MaxMovement > tolerance)
                     {
                         tapPointList.RemoveAt(ind);
                     }
@@ -1095,7 +1164,8 @@
                 tapPoint.LastPoint = pointForWindow;
                 tapPoint.MaxMovement = Math.Max(tapPoint.MaxMovement, MathExtensions.GetDistance(tapPoint.StartScreenPoint, screenPoint));
 
-                // The cancel limit of 25 is tighter than the tap recognisers' 50. Removing the
+                // The cancel limit of 25 is fixed, and tighter than the tap recognisers' default
+                // tolerance of 50. Removing the
                 // entry also makes later moves of this press find nothing.
                 if (tapPoint.MaxMovement > 25)
                 {
